When I stop in the debugger with a list of string-carrying tokens, nothing these 21 cases declare says how they should be shown, so I have to expand an entry to read the text it holds. Near-identical cases such as T_KEY and T_KEYS make this slow when chasing a misparsed file. Every string-carrying case should show its case name and its text directly in debugger views. This is purely a debugging aid: construction, tags, Item and parsing results must stay exactly as they are.

Each case here is a thin wrapper: it hands a fixed integer to the token base constructor, keeps the string in a readonly field called item, and returns it from Item. None of the one-line declarations carries any debugger metadata. In a watch window or a hover over a token, the debugger therefore falls back on whatever the base type offers, probably the type name or an inherited ToString. The one thing that varies between two instances of the same case, the text, is not something these declarations ask the debugger to show.

That matters because a parser is mostly debugged by looking at runs of tokens. T_LABEL and T_LABELS, T_KEY and T_KEYS, or T_MIN and T_MOD are easy to confuse at a glance, and the text is what tells me which piece of the source I am looking at. The token factories elsewhere in the program build these cases by passing a string straight through, as in new T_KEY(item), so the text is also the quickest check that the right factory ran on the right input.

I considered tracing from the constructors, but tokens are created in bulk while lexing, and output per token would bury whatever I am looking for while adding work to ordinary parsing. Overriding ToString would also help the debugger, but it could alter text that some caller already formats into a message, and I would have to check every such use. DebuggerDisplay from System.Diagnostics is read only by debugging tools, so it gives the view I want without touching runtime results.

I put the attribute on each case rather than on the token base. The base probably also has cases that carry no string, and a format that mentions Item would make no sense there. For the label I use nameof on the class and append " {Item}", so a rename through the tooling carries the display along, and IsToken, InToken, IfToken and ForToken show under their real names although they break the T_ pattern. I leave the tag number out of the label, because repeating 129 or 138 in a string would create a second copy that could drift from the base call.

Take new T_KEY("Key"). Under the present lines it has tag 138 and Item returns "Key", but the class has no display format of its own. Under the new lines the tag and Item are the same, and the attribute value is T_KEY {Item}, which the debugger renders as T_KEY "Key". For new InToken("") the format renders as InToken "". I deliberately keep the quotes the debugger puts around strings, since they make an empty or space-padded text recognisable, and a null text would appear as null.

T_MODIFY needs slightly more care because it is partial and has an internal constructor. Another part of that class may already carry attributes, which still has to be checked. Even if a DebuggerDisplay is there, the attribute permits multiple uses, so it still compiles; the only question would be which format the debugger picks. The other cases are complete on their single lines, so the attribute goes in front of each declaration and keeps the one-case-per-line layout. The only other needs are the import and a sentence in the header comment, so that whoever adds a case knows the display belongs to the shape.

A test can pin this down by reflection, without a debugger. For each of the 21 classes it should read the DebuggerDisplay attribute and assert that its Value equals the type's Name followed by " {Item}". That catches the likeliest mistake, a line copied with the wrong class inside nameof, which compiles happily. Alongside it, a check that T_MOD still has tag 129, ForToken still has 148, and Item returns the string passed in would confirm that only the debugging view is different.

@@ -2,11 +2,12 @@
  * Defines string-carrying token cases as subclasses of the nested token class, each handing a
  * fixed integer tag to the base constructor and storing its text in a readonly field exposed
  * through Item. The tags run contiguously from 128 to 148 across 21 cases, in the order the
- * classes are declared.
+ * classes are declared. Every case also carries a debugger display that pairs its name with its text.
  */
 namespace Vallavan.Syntax;
 
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Reflection;
 
@@ -15,6 +16,7 @@
 {
     public partial class token
     {
+        [DebuggerDisplay(nameof(T_MODIFY) + " {Item}")]
         public partial class T_MODIFY : token
         {
             /// <summary>
@@ -29,32 +31,32 @@
         /// an internal readonly field, and the base receives the next tag. For example, T_MOD gets
         /// 129 and T_MIN gets 130.
         /// </summary>
-        public class T_MOD(string item) : token(129) { internal readonly string item = item; public string Item => item; }
-        public class T_MIN(string item) : token(130) { internal readonly string item = item; public string Item => item; }
-        public class T_MAX(string item) : token(131) { internal readonly string item = item; public string Item => item; }
-        public class T_LOOKUP(string item) : token(132) { internal readonly string item = item; public string Item => item; }
-        public class T_LOCAL(string item) : token(133) { internal readonly string item = item; public string Item => item; }
-        public class T_LAYOUT(string item) : token(134) { internal readonly string item = item; public string Item => item; }
-        public class T_LABELS(string item) : token(135) { internal readonly string item = item; public string Item => item; }
-        public class T_LABEL(string item) : token(136) { internal readonly string item = item; public string Item => item; }
-        public class T_KEYS(string item) : token(137) { internal readonly string item = item; public string Item => item; }
-        public class T_KEY(string item) : token(138) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(T_MOD) + " {Item}")] public class T_MOD(string item) : token(129) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(T_MIN) + " {Item}")] public class T_MIN(string item) : token(130) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(T_MAX) + " {Item}")] public class T_MAX(string item) : token(131) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(T_LOOKUP) + " {Item}")] public class T_LOOKUP(string item) : token(132) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(T_LOCAL) + " {Item}")] public class T_LOCAL(string item) : token(133) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(T_LAYOUT) + " {Item}")] public class T_LAYOUT(string item) : token(134) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(T_LABELS) + " {Item}")] public class T_LABELS(string item) : token(135) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(T_LABEL) + " {Item}")] public class T_LABEL(string item) : token(136) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(T_KEYS) + " {Item}")] public class T_KEYS(string item) : token(137) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(T_KEY) + " {Item}")] public class T_KEY(string item) : token(138) { internal readonly string item = item; public string Item => item; }
         /// <summary>
         /// IsToken breaks the T_ naming but keeps the sequence with tag 139, as InToken and IfToken
         /// do at 142 and 144.
         /// </summary>
-        public class IsToken(string item) : token(139) { internal readonly string item = item; public string Item => item; }
-        public class T_INTERNAL(string item) : token(140) { internal readonly string item = item; public string Item => item; }
-        public class T_INTERFACE(string item) : token(141) { internal readonly string item = item; public string Item => item; }
-        public class InToken(string item) : token(142) { internal readonly string item = item; public string Item => item; }
-        public class T_IMPLEMENTS(string item) : token(143) { internal readonly string item = item; public string Item => item; }
-        public class IfToken(string item) : token(144) { internal readonly string item = item; public string Item => item; }
-        public class T_GROUP(string item) : token(145) { internal readonly string item = item; public string Item => item; }
-        public class T_GRID(string item) : token(146) { internal readonly string item = item; public string Item => item; }
-        public class T_FOREACH(string item) : token(147) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(IsToken) + " {Item}")] public class IsToken(string item) : token(139) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(T_INTERNAL) + " {Item}")] public class T_INTERNAL(string item) : token(140) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(T_INTERFACE) + " {Item}")] public class T_INTERFACE(string item) : token(141) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(InToken) + " {Item}")] public class InToken(string item) : token(142) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(T_IMPLEMENTS) + " {Item}")] public class T_IMPLEMENTS(string item) : token(143) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(IfToken) + " {Item}")] public class IfToken(string item) : token(144) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(T_GROUP) + " {Item}")] public class T_GROUP(string item) : token(145) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(T_GRID) + " {Item}")] public class T_GRID(string item) : token(146) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(T_FOREACH) + " {Item}")] public class T_FOREACH(string item) : token(147) { internal readonly string item = item; public string Item => item; }
         /// <summary>
         /// ForToken closes the run at tag 148.
         /// </summary>
-        public class ForToken(string item) : token(148) { internal readonly string item = item; public string Item => item; }
+        [DebuggerDisplay(nameof(ForToken) + " {Item}")] public class ForToken(string item) : token(148) { internal readonly string item = item; public string Item => item; }
     }
 }
